Assigning a pay period and cycle to CL_TRANS rows, either by employee and date range or by row ID, always overwrites what is there, so a row that already belongs to another pay run silently moves to the new one. Callers should be able to ask that such rows stay untouched, while unassigned rows and rows of the same run are still written. Existing calls must behave as before.

Two methods assign a pay run to CL_TRANS rows. `UpdatePayPeriodAndPayCycle` selects rows by `EMP_NO` and a `[DATE]` range, and `UpdatePayByID` selects one row by `ID`. Neither WHERE clause looks at the `PAYPERIOD` or `PAYCYCLE` a row already holds, so the SET clause replaces any earlier assignment. The date range makes this easy to trigger, because two runs with overlapping dates both match the shared days and the later run takes them.

What I need is an extra condition that accepts a row when `PAYPERIOD` is NULL, or when both `PAYPERIOD` and `PAYCYCLE` equal the values being written. Testing only for NULL would be simpler, but it would make a repeated assignment of the same run match nothing, and I want a rerun to stay harmless. Comparing the period alone would be too loose, since cycle 2 could then take rows from cycle 1 of the same period. Both methods need the same rule, so I keep its text in one private constant, `OwnRunFilter`.

I expose the choice as an optional `keepOtherRuns` argument that defaults to false. Making the condition unconditional would be wrong, because moving a row to another run may be a deliberate correction. A calling class in the payroll layer uses `transdal.UpdatePayByID(obj, dbConn)` with two arguments; that call still compiles and produces the same SQL text. Because the method signatures change, assemblies that call them have to be rebuilt together with this one. A setting on `OverTimeTrx` would also work, but it would spread a choice about one statement into a shared business object.

Take a row with `ID` 7, `PAYPERIOD` 202401 and `PAYCYCLE` 1, and a call that assigns 202402 and 1. Today `WHERE ID=@ID` matches and the row becomes 202402. With `keepOtherRuns` true, the period is neither NULL nor 202402, so zero rows are updated and 202401 stays. If the row's `PAYPERIOD` is NULL instead, both forms write 202402 and 1. A row that has a period but a NULL `PAYCYCLE` counts as belonging to another run, because the cycle comparison is not true for NULL. The condition must be appended before `sql.Replace("@", dbconn.ParamSyntax)`, so that its placeholders get the provider prefix too. It reuses the names from the SET clause, so no further parameters are needed.

A skipped row raises no error, just as an unknown `ID` raises none today, so a caller that must know about it has to read the row afterwards. Tests should cover both methods with an unassigned row, a row of the same run, a row of another period, and a row of the same period with a different cycle. Each case should run with `keepOtherRuns` true and with the argument omitted, where every selected row must still be overwritten. For the employee method, one date range should mix free and taken rows, to show that only the taken ones keep their values.

@@ -282,14 +282,24 @@
  
 
         /// <summary>
+        /// Extra condition for the assigning updates: accepts rows that have no PAYPERIOD yet or
+        /// that already belong to the run being written. It uses the same placeholders as their SET
+        /// clause and must be appended before '@' is rewritten.
+        /// </summary>
+        private const string OwnRunFilter =
+            " AND (PAYPERIOD IS NULL OR (PAYPERIOD=@PAYPERIOD AND PAYCYCLE=@PAYCYCLE))";
+
+        /// <summary>
         /// Writes obj.PAYPERIOD and obj.PAYCYCLE to all of one employee's rows in the date range,
         /// whatever their status. These are separate properties from the PERIOD and CYCLE that the
-        /// filters elsewhere in this class bind.
-        /// </summary>
-        public void UpdatePayPeriodAndPayCycle(OverTimeTrx obj, DbConnect dbconn)
+        /// filters elsewhere in this class bind. By default a row of another pay run is moved to
+        /// this one; with keepOtherRuns set, such rows are left as they are.
+        /// </summary>
+        public void UpdatePayPeriodAndPayCycle(OverTimeTrx obj, DbConnect dbconn, bool keepOtherRuns = false)
         {
             string sql = @"UPDATE CL_TRANS SET PAYPERIOD=@PAYPERIOD, PAYCYCLE=@PAYCYCLE
- WHERE EMP_NO=@EMP_NO AND [DATE] BETWEEN @CDATE AND @CDATE2";
+ WHERE EMP_NO=@EMP_NO AND [DATE] BETWEEN @CDATE AND @CDATE2" +
+ (keepOtherRuns ? OwnRunFilter : "");
             
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
@@ -340,12 +350,14 @@
 
         /// <summary>
         /// Sets the pay period and cycle on the row whose ID equals obj.ID; an ID with no row
-        /// updates zero rows.
-        /// </summary>
-        public void UpdatePayByID(OverTimeTrx obj, DbConnect dbconn)
+        /// updates zero rows. With keepOtherRuns set, a row that already belongs to another pay
+        /// run is left as it is, which also updates zero rows and raises no error.
+        /// </summary>
+        public void UpdatePayByID(OverTimeTrx obj, DbConnect dbconn, bool keepOtherRuns = false)
         {
             string sql = @"UPDATE CL_TRANS SET PAYPERIOD=@PAYPERIOD, PAYCYCLE=@PAYCYCLE
- WHERE ID=@ID";
+ WHERE ID=@ID" +
+ (keepOtherRuns ? OwnRunFilter : "");
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
